Loading the access parameters hides bad configuration. A parameter with no row, a flag written as "yes" or "sim", and a tolerance written as "15min" all turn silently into false or 0. Nobody can tell a setting that was deliberately switched off from one that is missing or mistyped. Negative tolerances and movement windows are also accepted as they are, which makes no sense for minute offsets. After each load, the object should say which known parameters were missing and which held a value it could not use. Negative minute values should fall back to 0 instead of being applied.

Today LoadAccessConfigurationParameters reads every name/value row into a Hashtable. It then feeds each known name either to ConvertStringToBoolean or to AccessUtils.GetInt with a default of 0. ConvertStringToBoolean turns null into an empty string and trims it. Only "1" or "true", in any case, count as true. Everything else is false, and the method cannot say whether that false was intended. The integer path hands the raw object to GetInt. That probably returns the default for anything it cannot parse, and probably returns negative numbers as they are.

The result is that three different situations look the same to callers. A row that says "0" is deliberate. A row that is missing is most likely an installation gap. A row that says "yes" is most likely a typo. All three give false, and the same goes for 0 in the integer settings. These flags decide real access decisions: anti-passback, and access on holidays, vacations and absences. A silent misread means a door behaves differently from what the operator configured, and there is nothing to look at that explains why.

Negative integers are a separate problem. The employee and visitor code builds a window from movimentDate.AddMinutes(-param.timeBetweenMovs) to movimentDate.AddMinutes(param.timeBetweenMovs). Suppose timeBetweenMovs is "-5" and GetInt passes it through, as it probably does. The window then runs from five minutes after the movement back to five minutes before it, which is inverted. The tolerances are also minute offsets, and a negative tolerance has no sensible meaning either. For these settings, 0 is the value a missing parameter already gets, so it is the natural fallback.

I want the load to keep producing exactly the same flags and integers for well-formed data. It should also fill two lists of parameter names: MissingParameters for names with no row or a blank value, and InvalidParameters for names whose value was present but unusable. Both are public read-only-settable lists, created in the constructor so they are never null. They are cleared at the start of each load, so calling LoadAccessConfigurationParameters twice does not pile up stale names. I treat a blank value the same as a missing row. A DBNull value becomes an empty string through ToString, and an empty cell carries no more intent than an absent row.

I considered throwing on bad values instead. The callers that construct Parameters and load it are in access-decision paths, and an exception there would stop access checks entirely over one typo. Falling back to false or 0 is what happens today, so the fallback stays and, apart from negative minute values now falling back to 0, only the reporting is new. I also considered making ConvertStringToBoolean stricter or changing its signature. It is public and its current contract is documented, so I leave it exactly as it is. The new private ReadBoolean helper uses it for the result and adds the classification around it. A value counts as a readable boolean if ConvertStringToBoolean accepts it as true, or if it is "0" or "false" in any case. Anything else still yields false but is listed as invalid.

For integers I stop going through GetInt and parse with int.TryParse, using NumberStyles.Integer and the invariant culture, after trimming. Keeping GetInt would leave me unable to tell a real "0" from a failed parse. That is the whole point of the change. NumberStyles.Integer allows surrounding whitespace and a leading sign, so "-5" parses. The explicit result < 0 check then rejects it. GetInt may be more lenient in some corner, perhaps with decimals, so that still has to be checked. For plain whole numbers, which is what these minute settings hold, the results are identical.

Some examples under the new lines. If the table has IsAntiPassback = "yes", the flag stays false as before, and InvalidParameters contains "IsAntiPassback". If ToleranceOut has no row, ToleranceOut stays 0 as before, and MissingParameters contains "ToleranceOut". If timeBetweenMovs is "-5", it becomes 0 instead of probably -5, and "timeBetweenMovs" is listed as invalid. With " 10 " the trim lets the parse succeed, so the value is 10 and nothing is listed.

Duplicate rows keep their current behaviour. The last row read still overwrites earlier ones in the Hashtable, and only that final value is classified. The static isProccessingCommands flag and AllAuxTab are untouched, and so is the order in which the properties are assigned. Callers that only read the properties, like the plate and shared access paths, see no difference for valid data. The file header and the method summary describe loading, so both gain a sentence about the two lists, and the inline comment above the assignments is rewritten. Its claim that an absent name yields null for ConvertStringToBoolean no longer describes the code.

Two new imports are needed: System.Collections.Generic for List<string>, and System.Globalization for NumberStyles and CultureInfo. Nothing else in the program needs to change. Surfacing the lists in a log or on a screen is left to the callers that want it.

A test should build a data layer stub returning a table with a known mix of rows. It should include a valid "1", a "0", a "yes", a negative tolerance, a non-numeric tolerance and an omitted name. It should assert both the property values and the exact contents of the two lists. A second load against a clean table should leave both lists empty. All-valid data should give the same properties the old path gives.

@@ -2,11 +2,15 @@
  * Holds access-control settings read from the name/value Parameters table:
  * LoadAccessConfigurationParameters reads all rows into a lookup, then converts each known name
  * into a boolean flag or an integer. Until that call runs, the flags are false and the integers
- * are 0. The constructor also creates an AuxTables on the same data layer.
+ * are 0. Each load also records which known names were absent (or blank) and which held a value
+ * that could not be used, so a bad configuration can be reported instead of silently becoming
+ * false or 0. The constructor also creates an AuxTables on the same data layer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DataLayer;
 
 namespace AccessLogic.AccessEntities
@@ -33,7 +37,19 @@
 
         public bool AntiPassbackEmployees { get; set; }
 
+        /// <summary>
+        /// Names of known parameters whose value at the last load could not be used (a boolean
+        /// other than 1/0/true/false, or an integer that is not a whole number or is negative);
+        /// each of them was given false or 0.
+        /// </summary>
+        public List<string> InvalidParameters { get; private set; }
+
         public bool IsAntiPassback { get; set; }
+
+        /// <summary>
+        /// Names of known parameters that had no row, or a blank value, at the last load.
+        /// </summary>
+        public List<string> MissingParameters { get; private set; }
 
         public bool TasksAreExportedAsEmployees { get; set; }
 
@@ -51,6 +67,8 @@
         {
             _dataLayer = dataLayer;
             AllAuxTab = new AuxTables(dataLayer);
+            MissingParameters = new List<string>();
+            InvalidParameters = new List<string>();
         }
 
         #endregion
@@ -65,11 +83,48 @@
             return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
+        private bool ReadBoolean(Hashtable values, string name)
+        {
+            string value = ((string)values[name] ?? "").Trim();
+            if (value.Length == 0)
+            {
+                MissingParameters.Add(name);
+                return false;
+            }
+            bool result = ConvertStringToBoolean(value);
+            if (!result && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                InvalidParameters.Add(name);
+            }
+            return result;
+        }
+
+        private int ReadNonNegativeInt(Hashtable values, string name)
+        {
+            string value = ((string)values[name] ?? "").Trim();
+            if (value.Length == 0)
+            {
+                MissingParameters.Add(name);
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                InvalidParameters.Add(name);
+                return 0;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Carrega os parâmetros de acesso da tabela Parameters; um parâmetro que falta fica falso ou 0.
+        /// Os parâmetros em falta ficam em MissingParameters e os de valor ilegível ou negativo em
+        /// InvalidParameters; as duas listas são refeitas em cada carregamento.
         /// </summary>
         public void LoadAccessConfigurationParameters()
         {
+            MissingParameters.Clear();
+            InvalidParameters.Clear();
             Hashtable values = new Hashtable();
             foreach (DataRow row in _dataLayer.GetDataTable("SELECT name, value FROM Parameters").Rows)
             {
@@ -77,17 +132,18 @@
                 // wins.
                 values[row["name"].ToString()] = row["value"].ToString();
             }
-            // A name absent from the table yields null here, which ConvertStringToBoolean turns
-            // into false.
-            TasksAreExportedAsEmployees = ConvertStringToBoolean((string)values["TasksAreExportedAsEmployees"]);
-            IsAntiPassback = ConvertStringToBoolean((string)values["IsAntiPassback"]);
-            AntiPassbackEmployees = ConvertStringToBoolean((string)values["AntiPassbackEmployees"]);
-            AllowAccessOnHolidays = ConvertStringToBoolean((string)values["AllowAccessOnHolidays"]);
-            AllowAccessOnVacations = ConvertStringToBoolean((string)values["AllowAccessOnVacations"]);
-            AllowAccessOnAbsences = ConvertStringToBoolean((string)values["AllowAccessOnAbsences"]);
-            ToleranceEntry = global::AccessUtils.AccessUtils.GetInt(values["ToleranceEntry"], 0);
-            ToleranceOut = global::AccessUtils.AccessUtils.GetInt(values["ToleranceOut"], 0);
-            timeBetweenMovs = global::AccessUtils.AccessUtils.GetInt(values["timeBetweenMovs"], 0);
+            // A name absent from the table, or with a blank value, is recorded as missing; a value
+            // that cannot be used is recorded as invalid. Either way the setting falls back to
+            // false or 0.
+            TasksAreExportedAsEmployees = ReadBoolean(values, "TasksAreExportedAsEmployees");
+            IsAntiPassback = ReadBoolean(values, "IsAntiPassback");
+            AntiPassbackEmployees = ReadBoolean(values, "AntiPassbackEmployees");
+            AllowAccessOnHolidays = ReadBoolean(values, "AllowAccessOnHolidays");
+            AllowAccessOnVacations = ReadBoolean(values, "AllowAccessOnVacations");
+            AllowAccessOnAbsences = ReadBoolean(values, "AllowAccessOnAbsences");
+            ToleranceEntry = ReadNonNegativeInt(values, "ToleranceEntry");
+            ToleranceOut = ReadNonNegativeInt(values, "ToleranceOut");
+            timeBetweenMovs = ReadNonNegativeInt(values, "timeBetweenMovs");
         }
 
         #endregion
